The room list's match and room number buttons are always shown or hidden together, but that pairing is spelled out both when the list opens and when matching starts or stops. Keep the rule in one place so the two cannot drift apart. Players should see no difference.

The match button and the room number button form a pair: both are available while no match is running and both are hidden while one is. Today that rule is written twice. Start calls setButtonMatchActive(true) and setButtonInputActive(true), and setMatchAverageTime calls the same two setters with !match. The only link is a comment in Start saying the buttons are as setMatchAverageTime(false, ...) would set them. If a third control joined the pair, or one left it, whoever changed one method would have to notice that comment to keep the other in step.

I want a small private method, setMatchButtonsActive, that takes one bool and passes it to both setters. Start calls it with true and setMatchAverageTime with !match. The comment in Start that points at the other method then has no purpose, and the explanation of when the pair is hidden belongs on the new method.

The comment suggests a shorter route, having Start call setMatchAverageTime(false, 0). I prefer not to, because that method also assigns isMatching, resets waitTime and writes both times through setWaitTime. Opening the list would then touch the clock text, which these lines of Start do not do, so it would no longer be a pure cleanup. The refresh button stays outside the pair, since setMatchAverageTime does not touch it and it should remain a separate call in Start.

With match true and averageTime 120, both setters receive false now and still receive false through the new method, followed by the same setWaitTime call with the formatted 0 and 120. With match false both receive true, as they do in Start. The order, match button first and then number button, is kept too. The message code calls setMatchAverageTime with the server's response, and its signature is untouched. A test should pin that both buttons get the same value on opening, on a matching start and on a stop, and that opening leaves the wait text alone.

@@ -114,12 +114,10 @@
                 CounterpartRoomList.Instance.addSwithItem(info.titleName, info.titleID);
             }
             // Starting state: switcher and number pad closed, and the match, input and refresh
-            // buttons shown. The match and input buttons are as setMatchAverageTime(false, ...)
-            // would set them.
+            // buttons shown.
             CounterpartRoomList.Instance.setSwitchActive(false);
             CounterpartRoomList.Instance.setNumberActive(false);
-            CounterpartRoomList.Instance.setButtonMatchActive(true);
-            CounterpartRoomList.Instance.setButtonInputActive(true);
+            setMatchButtonsActive(true);
             CounterpartRoomList.Instance.setButtonRefreshActive(true);
         }
 
@@ -182,12 +180,19 @@
             isMatching = match;
             // Both starting and stopping restart the clock at 0.
             waitTime = 0f;
-            // The match and number buttons are hidden while matching and shown again when it
-            // stops.
-            CounterpartRoomList.Instance.setButtonMatchActive(!match);
-            CounterpartRoomList.Instance.setButtonInputActive(!match);
+            setMatchButtonsActive(!match);
             // With averageTime 120, the clock shows FormatTime(0) against FormatTime(120).
             CounterpartRoomList.Instance.setWaitTime(CommonTools.FormatTime(0), CommonTools.FormatTime(averageTime));
+        }
+
+        /// <summary>
+        /// Shows or hides the match and room number buttons together: they are hidden while
+        /// matching and shown otherwise.
+        /// </summary>
+        private void setMatchButtonsActive(bool active)
+        {
+            CounterpartRoomList.Instance.setButtonMatchActive(active);
+            CounterpartRoomList.Instance.setButtonInputActive(active);
         }
 
         /// <summary>
